The "slider" and "move" commands both take an object name followed by numbers. Each one works out the name with its own hand-written slice of the words. Only the count of trailing numbers differs between them, so the two copies can drift apart without anyone noticing. Commands that take a name and numbers should share one rule for finding the name. What the commands do and print must not change.

In the command switch, "slider" looks up its object with `Get(string.Join(" ", word[1..^1]))` and "move" uses `Get(string.Join(" ", word[1..^3]))`. Both express one idea: the name is every word after the command, up to a fixed number of trailing numeric words. The only difference is the `^1` or `^3`, and that count has to agree with what each case parses. For "slider" that is `float.Parse(word[^1])`. For "move" it is `Vector(word)`, which reads the last three words. Joining with a single space is what keeps names like "Main Camera" whole even though the line was split on spaces. Today that detail is written twice.

I want one small helper next to `Get` that takes the split words and the number of trailing words and returns the named object. I'll call it `Named(word, trailing)`. Each case then only states how many numbers it takes. I could instead have `Command` compute the name once for every command. That doesn't work, because each command has a different number of trailing words, and "hit", "show" and "toggle" rely on `rest` or a fixed name. A helper that gets its count from the caller fits the switch as it is. I am putting it beside `Get` and `Vector` because those are the existing one-line helpers for reading command arguments.

Behaviour has to stay the same, including failures. For "slider" with nothing after it, `word` has length 1, and `word[1..^1]` throws an out-of-range exception both before and after the change, because the range is computed the same way. "move cubeR 0 0.05" has only two numbers after the name. `word[1..^3]` is then empty, so `Get("")` throws KeyNotFoundException before `Vector` is even called, in both versions. That holds because the left-hand receiver of the assignment is still evaluated first. A material name such as mat_white still fails with InvalidCastException inside `Get`. Main's catch still reports all of these on standard error with the line.

Two examples show the results are identical. "slider scrollbar_speed 0.75" splits into slider, scrollbar_speed and 0.75. Today `word[1..^1]` is just scrollbar_speed. With the helper, `Named(word, 1)` joins that same slice, so the scrollbar's value becomes 0.75 either way. "move Main Camera 0 0.1 -0.5" gives Main and Camera from `word[1..^3]`, joined to "Main Camera". `Named(word, 3)` gives the same name, and the position becomes (0, 0.1, -0.5) in both versions.

The existing comments on the two cases still hold, since they describe which words form the name and they stay next to the calls. The new helper gets a summary saying what its count means. Tests already driving "slider" and "move" through standard input should pass unchanged. A useful addition would be a "move" on a name with a space, like "Main Camera", followed by "show" to pin down the joining rule.

@@ -275,7 +275,7 @@
             case "slider":
                 // The name is every word between the command and the last one, so "slider
                 // scrollbar_speed 0.75" sets that scrollbar to 0.75.
-                Get(string.Join(" ", word[1..^1])).GetComponent<Scrollbar>().value = float.Parse(word[^1]);
+                Named(word, 1).GetComponent<Scrollbar>().value = float.Parse(word[^1]);
                 break;
             case "toggle":
                 Get("ToggleSound").GetComponent<Toggle>().isOn = rest == "on";
@@ -285,7 +285,7 @@
                 break;
             case "move":
                 // "move cubeR 0 0.05 0" takes cubeR as the name and (0, 0.05, 0) as the position.
-                Get(string.Join(" ", word[1..^3])).transform.position = Vector(word);
+                Named(word, 3).transform.position = Vector(word);
                 break;
             case "hit":
                 var other = Get(rest);
@@ -311,6 +311,13 @@
     /// </summary>
     static GameObject Get(string name) => (GameObject)scene[name];
 
+    /// <summary>
+    /// The object named by the words between the command and the last <paramref name="trailing"/>
+    /// words, which hold the command's numbers. Joining them with single spaces keeps names such
+    /// as "Main Camera" whole. Get's exceptions pass through unchanged.
+    /// </summary>
+    static GameObject Named(string[] word, int trailing) => Get(string.Join(" ", word[1..^trailing]));
+
     /// <summary>The last three words as a vector.</summary>
     static Vector3 Vector(string[] word) => new Vector3(float.Parse(word[^3]), float.Parse(word[^2]), float.Parse(word[^1]));
 
